When the browser control fails to enter silent mode, or fails to fully detach its keyboard input site during disposal, nothing is recorded. Make these failures visible as trace warnings with enough detail to diagnose script error popups and leaked browsers, without changing how the control behaves.

Two best-effort steps in this control can fail without leaving any evidence. During disposal, the code looks up the private "_sinkElement" field on the keyboard input site and clears it so the browser can be collected. If the lookup returns null, the step is skipped silently, as the comment itself admits. An exception in the same block lands in an empty catch. In the load handler, setting Silent through a dynamic reference also ends in an empty catch. In all three cases the symptom, a browser kept in memory or a popup on screen, probably appears much later and far from its cause.

I want to keep swallowing these failures, since both steps are workarounds and an exception escaping from either would be worse than the problem it reports. So the missing field gets an else branch with a warning that names the runtime type of the site, and both catches take the exception and trace it. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and avoids any clash with other diagnostics types. The exception goes in as a format argument, so braces in its text do no harm, and its full text keeps any inner exception, which matters because reflection wraps the real error.

Take a site whose type has no "_sinkElement" field. Today GetField gives null, Unregister has already run, and nothing else happens. Afterwards the same calls run and one warning carries the type's full name. Likewise, if axIWebBrowser2 is null, d.Silent = true throws a RuntimeBinderException that vanishes today; it will be traced, and the handler will still return normally. When the field exists and Silent is accepted, nothing is written.

The comment about skipping silently stops being true, so it has to change too. A test with a trace listener attached should pin down that a failure yields one warning and no exception, and that a normal load and disposal yield no warnings from these steps. The warnings only appear if the build defines TRACE, which is the usual default but should be checked.

@@ -288,7 +288,7 @@
                     // Unregistering the keyboard input site and clearing its private
                     // "_sinkElement" field through reflection drops the site's reference to the
                     // browser so it can be collected. If that field is renamed, GetField returns
-                    // null and the step is skipped silently.
+                    // null, the step is skipped and a warning is traced.
                     IKeyboardInputSite site = ((IKeyboardInputSink)m_browser).KeyboardInputSite;
                     if (site != null)
                     {
@@ -299,10 +299,19 @@
                         {
                             sinkElementField.SetValue(site, null);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "WebBrowserEx: field _sinkElement not found on {0}; the disposed browser may stay in memory.",
+                                siteType.FullName);
+                        }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Not rethrown: the rest of the disposal must still run.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WebBrowserEx: detaching the browser before disposal failed; it may stay in memory. {0}", ex);
                 }
 
                 // Only MessageHook is unhooked here, because OnBrowserLoaded removes its own
@@ -347,8 +356,10 @@
                 dynamic d = axIWebBrowser2;
                 d.Silent = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WebBrowserEx: silent mode could not be set; script error popups may appear. {0}", ex);
             }
         }
 
